Anyone opening the workflow viewer gets the same window heading for every record, because code that opens it can pass only an instance ID. Let callers optionally supply a heading when opening the viewer, shown on the window and handed to the business form, so users can tell what they are looking at. Existing calls must behave as before.

ShowViewer takes only instId, creates the FlowBusiViewer in a local variable and puts the ID into its TelleraContext before the dialog opens. The caller never gets hold of the window, so it has no chance to set a heading, even when it knows exactly which document it is opening. The heading is therefore whatever the window starts with, and the hosted form receives the same text, since busiForm.Title is copied from this.Title.

That copy makes the change small. If the title is set on the viewer before it loads, the form picks it up through the existing assignment, and I need neither a second field nor an extra context key. A context key would also travel into the form through the Merge call just below, which is more exposure than a heading deserves. I prefer a second ShowViewer signature to an optional parameter on the present one: Tellera3121 and Tellera3205 call it with a single argument, and keeping that exact method means assemblies already built against it still bind. The one-argument version simply passes null for the title.

With ShowViewer("1024") the heading today is the window's own, and it stays so afterwards, because null skips the assignment. With ShowViewer("1024", "车辆登记单") the call does not compile today; afterwards viewer.Title becomes 车辆登记单 and the form's Title gets the same value. An empty string counts as no title, so a caller with a blank description does not wipe the heading. A string of spaces is applied as given; I see no reason to second-guess it.

A test should pin down three things: a supplied title reaches both the window and the form, null and empty leave the default heading in place, and INST_ID is set in the context either way. One thing still has to be checked: that the base window does not assign its own Title while loading, which would probably overwrite the caller's text. I also note at the copy in the form setup that it now carries the caller's title, so nobody replaces it with a fixed text later.

@@ -34,7 +34,22 @@
 		/// <param name="instId">业务流程实例ID。</param>
 		public static void ShowViewer(string instId)
 		{
+			ShowViewer(instId, null);
+		}
+
+		/// <summary>
+		/// 显示流程业务数据查看，并可指定窗口标题。
+		/// </summary>
+		/// <param name="instId">业务流程实例ID。</param>
+		/// <param name="title">窗口标题，同时传给业务界面；为空则使用默认标题。</param>
+		public static void ShowViewer(string instId, string title)
+		{
 			FlowBusiViewer viewer = new FlowBusiViewer();
+			// Set before loading, because the business form copies the window title when it is built.
+			if (!string.IsNullOrEmpty(title))
+			{
+				viewer.Title = title;
+			}
 			// PageLoaded reads this same key back, so the ID must be set before ShowDialog
 			// triggers loading.
 			viewer.TelleraContext["INST_ID"] = instId;
@@ -192,6 +207,7 @@
 					"也可继承自 UserControl 并且实现 IBusiDataIntf 接口。");
 			}
 
+			// Carries a title passed to ShowViewer on to the form; otherwise the window's default.
 			busiForm.Title = this.Title; //界面标题
 			// Merging passes this window's context, including INST_ID, on to the form.
 			busiForm.TelleraContext.Merge(this.TelleraContext); //上下文数据
